The WorkOrder model repeats itself in two ways. Its date properties spell out System.DateTime even though the file already imports System. The same caveat, that a non-nullable property takes its type's default when the JSON omits the key, is restated in four separate comments scattered through the class. This makes the long property list harder to scan, and it gives the caveat four places to drift apart. The model should say the caveat once, in one place, and declare its dates like the rest of the file. Property names, types, JSON keys and behaviour must not change.

The class is a plain Newtonsoft data holder. It has no JsonProperty attributes, so every property name is its JSON key. Half of its members are value types: int ids, double coordinates and costs, bool flags and a good number of DateTime fields. When the JSON leaves a key out, Newtonsoft never touches that property, so it keeps the type's default. The code documents this behaviour, but in pieces. DomainId carries a comment about ids reading as 0. WOXCoordinate carries one about the point 0, 0. InitiateDate carries one about DateTime.MinValue being written back. Cancel carries one about flags reading as false. All four describe one rule applied to different types.

The pieces are also uneven. The DateTime note sits only on InitiateDate, yet it applies just as much to DateWOClosed, DatePrinted and Date1 through Date5. The id note sits on DomainId but is equally true of ProjectSid, ContractorSid and PrimaryContractId. A reader who lands on one of those other properties finds no warning. A maintainer who changes one of these comments has three others to keep in step. The class summary is the one place every reader passes, and it already holds the one other rule that covers every property, the name-equals-key rule. The default-value rule belongs next to it.

The second repetition is mechanical. Every date property is declared as System.DateTime. The file has a using System directive inside the namespace block, and nothing in the file uses it today: List comes from System.Collections.Generic and every DateTime is fully qualified. So the import is dead weight, and the eighteen date declarations carry a prefix the import already supplies. Writing DateTime puts the dates in line with the string, int, double and bool declarations around them. It also gives the existing import a purpose.

The plan has two parts. First, I fold the four caveat comments into one longer class summary that names the affected kinds (int, double, bool and DateTime) and keeps each concrete consequence the old comments gave. Ids such as DomainId read as 0 and cannot be told apart from a missing id. WOXCoordinate and WOYCoordinate read as the point 0, 0. Cancel and IsClosed read as false. Dates stay DateTime.MinValue and are written back as that value rather than left out. Nothing the separate comments said is lost, and each is now stated for the whole class, which is what was always true. Second, I shorten every System.DateTime property to DateTime.

The Text11 comment stays where it is. It does not repeat anything. It explains a layout oddity that only makes sense next to those properties. Moving Text11 through Text20 up beside Text10 would be the other obvious tidy-up the code invites. I rule it out because Newtonsoft writes properties in declaration order. Regrouping would reorder the keys in every serialized WorkOrder. Most consumers would not care, but it is still a visible change in output, and this task is meant to change nothing observable.

I also leave WorkOrderIdList and WOTemplateIdList alone, though they share a shape. Their property names, WorkOrderIds and WOTemplateIds, are JSON keys, and callers add to them directly through t.WorkOrderIds.Add and t.WOTemplateIds.Add. A shared base class would have to keep both names anyway, so it would save almost nothing. Swapping the constructors for auto-property initializers depends on the C# language version the project builds with, and the result would be no simpler. The constructors already explain themselves.

The main compile-level risk is name resolution. Inside namespace CityWorksTest.Models, an unqualified DateTime is looked up in that namespace before the using directive applies. If the project ever declared its own type called DateTime in CityWorksTest.Models, the short name would bind to it. That is probably not the case, because nothing about this model suggests such a type. A build settles it immediately, since the properties would stop matching what callers assign into them.

For callers nothing changes. System.DateTime and DateTime are the same type, so every property keeps its exact type, name and accessor. Reflection over WorkOrder, which Newtonsoft relies on, sees the same members in the same order. A call like the one that deserializes AMS/WorkOrder/ByIds output into WorkOrder[] through PerformGet gets the same objects it gets now. Comments do not exist at run time, so merging them affects no behaviour.

Here is one input worked through. Take a response element with only "WorkOrderId":"1001" and "Description":"leak". Today, deserializing it gives WorkOrderId "1001", Description "leak", DomainId 0, WOXCoordinate 0, Cancel false, and InitiateDate and Date1 both DateTime.MinValue. Serializing that object back writes InitiateDate as 0001-01-01T00:00:00 under default settings. After the change the result is the same in every field, and the serialized output matches byte for byte. That includes key order, because no declaration moves.

Here is a second input. Take "InitiateDate":"2020-03-01T08:00:00" and "IsClosed":true. Both before and after, InitiateDate holds 1 March 2020 at 08:00 and IsClosed is true. Every other date stays at DateTime.MinValue, and DomainId stays 0. The only difference is where a reader learns why those fields hold those values: at the top of the class instead of beside one property of each kind.

A test does not need anything new in the model, but a round-trip test would pin the guarantee down. It would deserialize a small JSON object and check that omitted int, double and bool fields are 0 and false and that omitted dates equal DateTime.MinValue. It would then serialize the object back and check that the key sequence matches the declaration order. That protects both the documented default behaviour and the ordering I deliberately left alone.

The class summary is the only comment whose meaning grows. I word it so it stays true for every property it now covers. It says "such as" before DomainId, Cancel and IsClosed rather than implying those are the only ones, and it names both coordinates explicitly because the point 0, 0 consequence only makes sense for the pair.

@@ -7,15 +7,16 @@
     /// <summary>
     /// No JsonProperty attributes are used, so each property name is its JSON key; renaming one
     /// makes Newtonsoft ignore that field by default instead of failing.
+    /// Every int, double, bool and DateTime property is a non-nullable value type, so a key the
+    /// JSON omits leaves that type's default in place: ids such as DomainId read as 0 and cannot
+    /// be told apart from a missing id, WOXCoordinate and WOYCoordinate read as the point 0, 0,
+    /// flags such as Cancel and IsClosed read as false, and dates stay DateTime.MinValue and are
+    /// written back as that value rather than left out.
     /// </summary>
     public class WorkOrder
     {
         public string WorkOrderId { get; set; }
 
-        /// <summary>
-        /// Value-type ids default to 0 when the JSON omits them, so 0 cannot be told apart from a
-        /// missing id.
-        /// </summary>
         public int DomainId { get; set; }
 
         public int ProjectSid { get; set; }
@@ -58,9 +59,6 @@
 
         public string Priority { get; set; }
 
-        /// <summary>
-        /// Coordinates default to 0 when absent, so a missing location reads as the point 0, 0.
-        /// </summary>
         public double WOXCoordinate { get; set; }
 
         public double WOYCoordinate { get; set; }
@@ -75,11 +73,7 @@
 
         public string InitiatedBy { get; set; }
 
-        /// <summary>
-        /// DateTime is not nullable, so a missing date stays DateTime.MinValue and is written back
-        /// as that value rather than left out.
-        /// </summary>
-        public System.DateTime InitiateDate { get; set; }
+        public DateTime InitiateDate { get; set; }
 
         public int CycleType { get; set; }
 
@@ -91,31 +85,31 @@
 
         public string WOClosedBy { get; set; }
 
-        public System.DateTime DateWOClosed { get; set; }
+        public DateTime DateWOClosed { get; set; }
 
         public string ProjectName { get; set; }
 
-        public System.DateTime DateSubmitTo { get; set; }
+        public DateTime DateSubmitTo { get; set; }
 
         public string SubmitToOpenBy { get; set; }
 
-        public System.DateTime DateSubmitToOpen { get; set; }
-
-        public System.DateTime FromDate { get; set; }
-
-        public System.DateTime ProjStartDate { get; set; }
+        public DateTime DateSubmitToOpen { get; set; }
+
+        public DateTime FromDate { get; set; }
+
+        public DateTime ProjStartDate { get; set; }
 
         public string WorkCompletedBy { get; set; }
 
-        public System.DateTime ProjFinishDate { get; set; }
-
-        public System.DateTime DateToBePrinted { get; set; }
+        public DateTime ProjFinishDate { get; set; }
+
+        public DateTime DateToBePrinted { get; set; }
 
         public int WOOoutput { get; set; }
 
-        public System.DateTime ActualStartDate { get; set; }
-
-        public System.DateTime ActualFinishDate { get; set; }
+        public DateTime ActualStartDate { get; set; }
+
+        public DateTime ActualFinishDate { get; set; }
 
         public string MapPage { get; set; }
 
@@ -123,23 +117,19 @@
 
         public string Status { get; set; }
 
-        /// <summary>
-        /// Flags default to false when absent, so a missing Cancel or IsClosed reads as not
-        /// cancelled or not closed.
-        /// </summary>
         public bool Cancel { get; set; }
 
         public string CancelledBy { get; set; }
 
-        public System.DateTime DateCancelled { get; set; }
-
-        public System.DateTime ScheduleDate { get; set; }
+        public DateTime DateCancelled { get; set; }
+
+        public DateTime ScheduleDate { get; set; }
 
         public string Category { get; set; }
 
         public string TileNo { get; set; }
 
-        public System.DateTime DatePrinted { get; set; }
+        public DateTime DatePrinted { get; set; }
 
         public int Stage { get; set; }
 
@@ -187,15 +177,15 @@
 
         public double Num5 { get; set; }
 
-        public System.DateTime Date1 { get; set; }
-
-        public System.DateTime Date2 { get; set; }
-
-        public System.DateTime Date3 { get; set; }
-
-        public System.DateTime Date4 { get; set; }
-
-        public System.DateTime Date5 { get; set; }
+        public DateTime Date1 { get; set; }
+
+        public DateTime Date2 { get; set; }
+
+        public DateTime Date3 { get; set; }
+
+        public DateTime Date4 { get; set; }
+
+        public DateTime Date5 { get; set; }
 
         public string District { get; set; }
 
